The instance storage test says data stays once an owner lets go of its folder, but nothing checks this, so a release that wiped the folder would still pass. The test should fail if a named instance or the root instance loses its files on release.

The comment "Released on dispose; the data stays." makes two claims, and the line below it backs only the first. Acquiring "a1" again with an empty body shows that the lock is free, because a lock still held would make that call throw. It says nothing about the contents of the folder. The null instance, held as `other`, is never acquired again at this point, so neither claim is checked for it here.

The gap matters because acquiring probably recreates a missing folder. Suppose dispose deleted the instance folder with everything in it. Under the present lines, `Acquire(root, "a1")` makes a fresh empty folder, the body does nothing, and the test stays green while a node would lose its state at each restart. Under the new lines, each owner writes a `kept.txt` while it holds its folder, "a1" in the named one and "root" in the root one. With the same faulty dispose, reading the named file throws because it is gone, and the test fails where it should.

I could only check that the directory still exists after dispose, but that misses a release that empties the folder and keeps it. A file with known text covers both cases. Using different text for each owner also catches the two folders being mixed up, since the file name is the same in both. I read the files once before anything is acquired again, so a loss on dispose is told apart from a loss on acquire. Then I read them through the reopened storage's `AppDataPath`, which pins that a new owner finds what the earlier one left.

The writes have to happen inside the block where both `storage` and `other` are alive, so they go right after the check on `other.AppDataPath`. The two reopenings run one after the other, each in its own block, so each handle is disposed before the next step. The release check on "a1" is kept, and the root instance gains the same one. The storage code itself probably behaves correctly already, so I expect only the test to change.

@@ -140,9 +140,23 @@
                 // instance held above.
                 using var other = EnterpriseNodeInstanceStorage.Acquire(root, null);
                 Assert.Equal(root, other.AppDataPath);
+                // Each owner leaves a file with its own text, looked for after both are disposed.
+                File.WriteAllText(Path.Combine(storage.AppDataPath, "kept.txt"), "a1");
+                File.WriteAllText(Path.Combine(other.AppDataPath, "kept.txt"), "root");
             }
-            // Released on dispose; the data stays.
-            using (EnterpriseNodeInstanceStorage.Acquire(root, "a1")) { }
+            // The data stays on dispose. This is read before anything is acquired again, because
+            // Acquire creates a missing folder and could hide one that dispose had removed.
+            Assert.Equal("a1", File.ReadAllText(Path.Combine(root, "instances", "instance-a1", "kept.txt")));
+            Assert.Equal("root", File.ReadAllText(Path.Combine(root, "kept.txt")));
+            // Both locks are released on dispose, and the next owner finds the earlier files.
+            using (var reopened = EnterpriseNodeInstanceStorage.Acquire(root, "a1"))
+            {
+                Assert.Equal("a1", File.ReadAllText(Path.Combine(reopened.AppDataPath, "kept.txt")));
+            }
+            using (var reopened = EnterpriseNodeInstanceStorage.Acquire(root, null))
+            {
+                Assert.Equal("root", File.ReadAllText(Path.Combine(reopened.AppDataPath, "kept.txt")));
+            }
             // Names that would lead out of the instances folder, and roots that are not absolute,
             // are refused as arguments.
             Assert.Throws<ArgumentException>(() => EnterpriseNodeInstanceStorage.ResolvePath(root, "../up"));
